Pausing the game does not really pause the car; it resets it. A time stop rewinds the car's animation, so on resume the clip jumps back to its first frame. The exhaust smoke loop is thrown away and started again with a fresh random delay, so the puff rhythm breaks on every resume and a puff can come right away. A stop should freeze the car where it is. On resume, the animation should continue from the frame it was on and the next puff should come after whatever wait was left.

The car has two things that run over time besides its wheel tweens. One is the Animation component `ani`. The other is the smoke loop, a coroutine named SmokeCreate that Init starts by name. The loop waits a random 0 to 2 seconds. Then, while `isPlay` is true, it plays the next pooled puff when `gamecore.isStart` holds and waits two seconds. TimeStop(true) sets `isPlay` to false, calls `ani.Stop()` and disables the three wheel tweens. TimeStop(false) sets `isPlay` back to true, stops and restarts the coroutine by name, calls `ani.Play()` and re-enables the wheels if `isMove` is set.

The wheels pause correctly. Disabling a tween only stops it from advancing, and enabling it picks up where it was. The other two do not pause. `Animation.Stop` also rewinds the clip, so the `ani.Play()` on resume starts it from time zero. For the smoke, clearing `isPlay` makes the running coroutine fall out of its loop when its current wait ends. The resume then starts a brand-new coroutine with a new random first delay. Whatever was left of the two-second interval is lost.

Here is an example. Say the animation is a one-second loop sitting at 0.8 s, and the smoke loop is 1.5 s into a 2 s wait when the stop arrives. The stop lasts ten seconds. Today the clip snaps back to 0 on resume. The old coroutine exits 0.5 s into the stop without puffing, because the while condition is checked before the emit. The new coroutine draws a delay, say 0.3 s, so a puff comes 0.3 s after resume. Counting only running time, the gap since the last puff is 1.8 s instead of 2 s. A draw near zero puffs almost at once. With the change, the clip continues from 0.8 s and the puff comes 0.5 s after resume, so the running-time gap is exactly the 2 s the car used before.

For the smoke, I want the remaining wait to survive a stop. A coroutine can only pause by polling, and `WaitForSeconds` cannot be paused for one object alone. The cleaner shape is a countdown field, `smokeTimer`, that lowers by `Time.deltaTime` in Update. Update already opens with `if (isTimeStop || !gamecore.isStart) return;` and then does nothing. Putting the countdown after that check means a time stop freezes the timer with no extra bookkeeping. Deltatime is scaled the same way `WaitForSeconds` is, so a slowed timeScale still stretches the interval as it does today.

One alternative is to keep the coroutine and hand-roll a loop inside it that yields null and skips time while stopped. That works, but it keeps the start/stop-by-name dance in TimeStop. It also keeps the risk that a second Init or an unmatched resume leaves two loops running, which the current comment in TimeStop already guards against. Moving the timer into Update removes the coroutine entirely, so there is nothing to restart and nothing to double. `isPlay` exists only to end that loop, so it goes with it.

The body of the old loop, which picks the pool slot with the clamp, moves the puff to the spawner, calls Play and advances `smokeIndex` with wraparound, becomes a small method `EmitSmoke`. Update calls it when the countdown reaches zero. The comment on `smokeIndex` names the clamp "in SmokeCreate", so it has to name EmitSmoke instead. Its claim still holds: the index wraps to 0 at `smokes.Count`, so the clamp never changes it. I keep the interval as a named constant `smokeInterval` with the old value of 2, so the rhythm and the first-delay range stay as they were.

In Init, the `StartCoroutine("SmokeCreate")` call becomes a draw of `Random.Range(0f, smokeInterval)` into `smokeTimer`, which is the same 0 to 2 s stagger between cars. A side benefit is that calling Init a second time just redraws the delay instead of starting a second loop.

There is one timing difference before the game starts. The old coroutine let its wait elapse while `isStart` was false and only skipped the emit. The countdown now holds until the game starts, so the first puff comes a random 0 to 2 s after start. I don't see any caller relying on that phase, and the spread of first puffs is the same.

When the countdown reaches zero, I add the interval back rather than setting it, so small frame overshoots don't drift the rhythm. After an extremely long frame the timer could still be at or below zero once the interval is added. If so, I reset it to a full interval so the car does not puff on consecutive frames.

For the animation, freezing means setting each AnimationState's `speed` to 0 and remembering the old speeds. The Animation component enumerates its states, so `foreach (AnimationState state in ani)` reaches all of them. I store the speeds by state name in a dictionary `aniSpeeds` and track `isAniFrozen`. Without that flag, a second TimeStop(true) would record the zeros and lose the real speeds forever. FreezeAnimation returns early when already frozen.

ResumeAnimation restores the saved speeds, using TryGetValue in case a state was added since, then clears the dictionary and the flag. The old resume called `ani.Play()` unconditionally, which is what started the clip when it was not running. I keep that, but only when `ani.isPlaying` is false. A state frozen at speed 0 still counts as playing, so the normal stop/resume path keeps its frame. A resume without any prior stop still starts the default clip if nothing is running. One visible difference: if some clip is already playing, the unconditional `Play()` could have switched to the default clip. That no longer happens, which is what "continue where it was" asks for. I leave `ani` unguarded, as the old `ani.Stop()` and `ani.Play()` calls were.

TimeStop itself shrinks to setting `isTimeStop`, calling FreezeAnimation or ResumeAnimation, and handling the wheels as before, including the existing rule that wheels come back only when `isMove` is set. The comment about stopping the coroutine before starting it is now false and goes away. The file header describes SmokeCreate and "restarts them on resume", so it needs rewriting to describe the Update countdown and the freeze-in-place behaviour. The collision handling, SetMove, SetMoveFront and OnDestroy are untouched. DeliveryTruck still calls SetMove(false), and the car area still collects the component, so nothing callers use changes shape.

A test should pin down the following. A stop at 1.5 s into an interval followed by a resume gives a puff 0.5 s of running time later, not a fresh random delay. No puff is played while `isTimeStop` is true, however long the stop lasts. Two TimeStop(true) calls followed by one TimeStop(false) restore the original state speeds, not zero. After resume, the animation state's time equals its value at the stop. Also, `smokeIndex` cycles 0, 1, 2, 0 across successive puffs.

@@ -1,10 +1,12 @@
 /*
  * A car that spins its wheel tweens while it moves, reports a damage event to the game controller
  * when it collides with a balloon, and puffs smoke from a spawner point. Init clears movement,
- * disables the wheels, builds a pool of three smoke objects under the "Effects" object and starts
- * SmokeCreate. That coroutine reuses the pool round-robin every two seconds once the game has
- * started. TimeStop halts the animation, the wheels and the smoke loop, and restarts them on
- * resume. The car's position is not changed here; CarAreaObject moves it using moveSpeed.
+ * disables the wheels, builds a pool of three smoke objects under the "Effects" object and sets a
+ * random first puff delay. Update counts that delay down and then reuses the pool round-robin
+ * every two seconds, but only while the game has started and time is not stopped. TimeStop
+ * freezes the animation on its current frame and pauses the wheels; the puff timer simply holds.
+ * On resume the animation and wheels continue from where they were and the remaining puff wait
+ * carries over. The car's position is not changed here; CarAreaObject moves it using moveSpeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,16 +28,23 @@
     public GameObject[] smoke;
     /// <summary>
     /// The next pool slot to reuse. It wraps to 0 after the last slot, which keeps it within
-    /// 0..smokes.Count-1, so the Clamp in SmokeCreate never changes it.
+    /// 0..smokes.Count-1, so the Clamp in EmitSmoke never changes it.
     /// </summary>
     private int smokeIndex = 0;
     public float moveSpeed = 2f;
     private List<GameObject> smokes = new List<GameObject>();
     /// <summary>
-    /// Loop condition of SmokeCreate. TimeStop(true) clears it, so the loop ends after its current
-    /// two-second wait.
-    /// </summary>
-    private bool isPlay = true;
+    /// Seconds left until the next puff. It counts down in Update only while the game has started
+    /// and time is not stopped, so a time stop keeps the remaining wait instead of discarding it.
+    /// </summary>
+    private float smokeTimer = 0f;
+    private const float smokeInterval = 2f;
+    /// <summary>
+    /// Playback speed of each animation state, saved by TimeStop(true) and given back on resume so
+    /// the clip continues from the frame where it was frozen.
+    /// </summary>
+    private Dictionary<string, float> aniSpeeds = new Dictionary<string, float>();
+    private bool isAniFrozen = false;
 
     public override void Init() {
 
@@ -61,13 +70,26 @@
             smokePrefab.GetComponent<SmokeObject>().Init();
             smokes.Add(smokePrefab);
         }
-        StartCoroutine("SmokeCreate");
+        // The random 0 to 2 s first delay staggers puffs between cars.
+        smokeTimer = Random.Range(0f, smokeInterval);
     }
 	
 	private void Update () {
 
         if (isTimeStop || !gamecore.isStart) {
             return;
+        }
+
+        // The puff timer only runs past the checks above, so a time stop or the wait before the
+        // game starts simply holds the remaining time.
+        smokeTimer -= Time.deltaTime;
+        if (smokeTimer <= 0f) {
+            EmitSmoke();
+            smokeTimer += smokeInterval;
+            // After a very long frame, start a fresh interval rather than puffing every frame.
+            if (smokeTimer <= 0f) {
+                smokeTimer = smokeInterval;
+            }
         }
 
     }
@@ -145,8 +167,7 @@
     public override void TimeStop(bool b) {
         isTimeStop = b;
         if (b) {
-            isPlay = false;
-            ani.Stop();
+            FreezeAnimation();
             if (wheel1 != null)
                 wheel1.enabled = false;
             if (wheel2 != null)
@@ -154,11 +175,8 @@
             if (wheel3 != null)
                 wheel3.enabled = false;
         } else {
-            isPlay = true;
-            // Stopping before starting keeps a resume from running two smoke loops at once.
-            StopCoroutine("SmokeCreate");
-            StartCoroutine("SmokeCreate");
-            ani.Play();
+            // The puff timer needs nothing here: Update resumes counting down what was left.
+            ResumeAnimation();
             // Wheels resume only if the car was moving before the stop.
             if (isMove) {
 				if (wheel1 != null)
@@ -171,26 +189,56 @@
         }
     }
 
-    private IEnumerator SmokeCreate() {
-
-        // The random 0 to 2 s first delay staggers puffs between cars.
-        yield return new WaitForSeconds(Random.Range(0f, 2f));
-
-        while (isPlay) {
-
-            if (gamecore.isStart) {
-                GameObject obj = smokes[Mathf.Clamp(smokeIndex, 0, smokes.Count)];
-                if (obj != null) {
-                    obj.transform.position = spawner.transform.position;
-                    obj.GetComponent<SmokeObject>().Play();
+    /// <summary>
+    /// Puts the next pooled puff at the spawner and plays it, then moves on to the next slot.
+    /// </summary>
+    private void EmitSmoke() {
+        GameObject obj = smokes[Mathf.Clamp(smokeIndex, 0, smokes.Count)];
+        if (obj != null) {
+            obj.transform.position = spawner.transform.position;
+            obj.GetComponent<SmokeObject>().Play();
+        }
+        smokeIndex++;
+        if (smokeIndex >= smokes.Count) {
+            smokeIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Holds every animation state on its current frame. Unlike Animation.Stop, this does not
+    /// rewind the clip. A second call while frozen is ignored so the saved speeds are not
+    /// overwritten with zero.
+    /// </summary>
+    private void FreezeAnimation() {
+        if (isAniFrozen) {
+            return;
+        }
+        aniSpeeds.Clear();
+        foreach (AnimationState state in ani) {
+            aniSpeeds[state.name] = state.speed;
+            state.speed = 0f;
+        }
+        isAniFrozen = true;
+    }
+
+    /// <summary>
+    /// Gives each frozen animation state its saved speed back, so it continues from where it was
+    /// held. If nothing is playing afterwards (for example on a resume without a prior stop), the
+    /// default clip is started as before.
+    /// </summary>
+    private void ResumeAnimation() {
+        if (isAniFrozen) {
+            foreach (AnimationState state in ani) {
+                float speed;
+                if (aniSpeeds.TryGetValue(state.name, out speed)) {
+                    state.speed = speed;
                 }
-                smokeIndex++;
-                if (smokeIndex >= smokes.Count) {
-                    smokeIndex = 0;
-                }
-            }
-
-            yield return new WaitForSeconds(2f);
+            }
+            aniSpeeds.Clear();
+            isAniFrozen = false;
+        }
+        if (!ani.isPlaying) {
+            ani.Play();
         }
     }
 
